Creating a competition from a plan row does not always end properly. If the server gives back 0 as the competition Id, the user sees nothing at all, neither success nor failure. And when the user agrees to go to the registry after a successful creation, the plan grid keeps its old data. Every attempt should report its outcome, and every successful one should leave the grid up to date.

The handler turns the tuple from CreateCompetition into a nullable compId, where null stands for "nothing was created". The condition that fills it is Item1 > -1, so 0 counts as an Id worth keeping. The success block further on opens only for compId > 0. Zero therefore sits between the two outcomes: it is not null, so the failure message is skipped, and it is not positive, so the success block is skipped too. The existing comment at the mapping describes exactly this gap.

The second problem is inside the success block. RefreshData is called in two separate branches: after the plain success notice for users without registry permissions, and in the else that handles a declined jump. The branch that raises OnPlanCompetitionCellClick has no such call, and its comment says so. Yet the competition exists by then whatever the user answers, so a user who comes back from the registry probably finds the plan row as it was before the creation.

For the first problem I tighten the mapping to Item1 > 0 instead of widening the later null check. That keeps one meaning for null and makes the mapping agree with the compId > 0 test that already guards success. For the second I could put a third RefreshData call in the jump branch, but the refresh depends on the creation and not on the answer. One call at the end of the success block covers all three paths and leaves no branch that can forget it. The notice still comes before the refresh, and a declined jump still leads straight to it. On an accepted jump the event is raised first with the same two filters, and the refresh follows.

Take a result of (0, 3). Today compId becomes 0, no message appears and the grid is left alone. With the new condition compId stays null, so the attempt goes down the failure path and the user is told that no competition was created. For (57, 3) with Yes, today the event goes out with Comp_Id 57 and CompType 3 and nothing is reloaded; afterwards the same event goes out and RefreshData runs once. For (-1, -1) compId is null both before and after, so an aborted creation behaves as it does now.

A test should pin down the three Id cases, -1, 0 and a positive value, and check that only the last reaches the success block. It should also check that RefreshData runs exactly once for each of the three successful paths, and that the event carries unchanged filter values. One thing still has to be checked by hand: that reloading the plan grid right after the jump does not pull focus away from the registry. The comments that describe the silent zero and the missing refresh become false, so I reword them as well.

@@ -104,10 +104,10 @@
                 int? compId = null;
                 int? compType = null;
                 var compFromPlan = CreateCompetition(poses, this);
-                // CreateCompetition returns (-1, -1) when the user or the pre-checks stop it, and
-                // -1 is mapped to null here. A returned Id of 0 leaves compId at 0, so neither the
-                // failure message nor the success branch runs and the grid is not refreshed.
-                if (compFromPlan.Item1 > -1)
+                // CreateCompetition returns (-1, -1) when the user or the pre-checks stop it. Only
+                // a positive Id means that a competition exists, so -1 and 0 both leave compId
+                // null and lead to the failure message.
+                if (compFromPlan.Item1 > 0)
                 {
                     compId = compFromPlan.Item1;
                 }
@@ -124,12 +124,11 @@
 
                 if (compId > 0)
                 {
-                    // Users who have neither registry permission only get a success notice and a
-                    // refresh. Everyone else is offered a jump to the registry.
+                    // Users who have neither registry permission only get a success notice.
+                    // Everyone else is offered a jump to the registry.
                     if (!PermissionSet.LocalPermissions["Competition", "UseCompetitionsDirectoryWPF"] && !PermissionSet.LocalPermissions["ZMOCompetition", "UseCompetitionsDirectoryWPF"])
                     {
                         DXMessageBox.Show(this, "Торги успешно созданы.", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        RefreshData();
                     }
                     else
                     {
@@ -143,7 +142,7 @@
                         {
                             // On Yes, the click event is raised with a Comp_Id filter and a
                             // CompType filter, so a listener can open the registry narrowed to the
-                            // new competition. This branch does not refresh the grid.
+                            // new competition.
                             OnPlanCompetitionCellClick(this, new CellClickEventArgs
                             {
                                 Source = this,
@@ -151,11 +150,11 @@
                                 ListFilterData = new List<FilterData> { new FilterData { TextValue = compType.ToString(), FieldName = "CompType" } }
                             });
                         }
-                        else
-                        {
-                            RefreshData();
-                        }
                     }
+
+                    // The competition exists whatever the user answered, so the grid is refreshed
+                    // after every successful creation, including a jump to the registry.
+                    RefreshData();
                 }
             }
             else
